When a player spins the multiplier wheel from the tournament results popup, the popup closes and later reopens with the multiplied winnings already in place. Nothing shows that the amount has grown, so the reward for spinning is easy to miss.

After a wheel spin that raises the winnings, the amount should climb from the figure the player last saw to the new total. The "Includes {0}X" label should wait until the total is reached. Designers should be able to tune the duration. Every other opening should show the total at once, and collecting mid-climb must still concern the full winnings.

The popup rebuilds itself on every enable, because `OnEnable` calls `SetUpUI`. That method reads `TotalLastFinishedTournamentPayment` into `payout` and writes it straight into `amountLabel`. According to the comment there, the value already includes the wheel multiplier and the 2x sale. The number is therefore correct after a spin, but it simply appears, with no link to what the player saw before.

The cause is that `Increase` keeps nothing. It asks the handler to show the wheel and closes the window. On the next enable, the old `payout` is overwritten before anything compares it with the new one. To show growth, the popup has to remember the earlier amount across the wheel visit.

I take that memory in `Increase`, before `ShowMultiplierWheel` is called. At that point `payout` is still the full amount from the last enable. Taking it first also means the order of events inside the handler does not matter. The handler enables this popup through `ConnectionlessPopupManager.EnableWindow`, and the same instance is probably reused, since the header comment describes the popup as reopening. If a fresh instance were created instead, the memory would be empty and the total would appear at once, as it does today.

One alternative is to divide the new payout by `TotalMultiplier` to recover the earlier amount. I prefer not to, because the sale can start or end while the wheel is open, and any rounding in the handler would make the result differ from the figure the player saw. Remembering the displayed payout is exact and needs no knowledge of how the handler calculates.

Another option is to count up from zero on every opening. That would delay the amount for players who never touched the wheel, and it would hide the point of the effect, which is the gain from the spin. I only want the climb when there is a real gain to show.

An amount alone is not enough to decide that. Suppose the player leaves for the wheel and the popup next opens for a different tournament. A remembered 500 would then be a meaningless start for that tournament's winnings. So I store the `BYOCTournament` reference with the amount and require it to match the current one. Whether the handler keeps the same object during the wheel visit still has to be checked. If it does not, the popup falls back to showing the total directly.

`TakeFirstAmount` makes this decision and clears both remembered values every time it runs. That way a wheel visit is animated at most once, and a later reopening for the same tournament does not replay it. It returns the earlier amount only when that amount is lower than the new `payout`, and otherwise it returns `payout` itself.

The strict comparison covers two cases. If the player returns without a higher multiplier, both amounts are equal and there is nothing to animate. If a 2x sale expires during the visit, the new total can even be lower than before, for example 750 after 1,000. Counting down would look like a penalty, so the popup shows 750 immediately.

Take a payout of 500 that the wheel triples to 1,500. Today the reopened popup shows "1,500" in its first frame. With the new behaviour it opens on "500" and climbs over `countUpDuration`, which defaults to 1.5 seconds. At 0.75 seconds the remaining fraction is 0.5, so the eased progress is 1 - 0.25 = 0.75 and the label reads "1,250". After the loop it is set to exactly 1,500, so float imprecision in the progress cannot affect the final figure. For a first opening with 500, nothing is remembered and "500" appears directly, exactly as it does now.

The perk label needs care as well. Its text describes the factor contained in the full payout, so "Includes 3X Tournament Winnings" next to a label reading "500" would be false. While the amount climbs I keep the label hidden, and `CountUpAmount` applies the existing visibility condition at the end. Without a climb, the label is shown or hidden immediately under the same condition, namely a factor above 1.

I use a coroutine because the climb belongs to one opening of the popup. `CloseWindow` deactivates the game object, and Unity stops its coroutines at that moment, so no cleanup code is needed. An `Update` method would need extra state for the start time and both amounts, and it would run every frame even when nothing moves. The first part of a coroutine runs inside `StartCoroutine`, so the label already holds the starting amount before the popup is first drawn.

For timing I read `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. A results popup may open while the game has set the time scale to zero, and the count must not freeze then. If the app is suspended in the middle of a count, the elapsed time jumps past the duration on return and the total simply appears. A duration of zero or less skips the loop, which avoids a division by zero and gives designers an easy way to turn the effect off.

The animation must never influence money. `payout` is assigned the full amount before the climb starts, and the coroutine only writes to labels. The header comment says that Collect passes the current payout to the jackpot popup, so tapping it while the label still reads 1,250 concerns 1,500. Tapping Increase during a climb is also safe, because it remembers `payout` and not the intermediate label value.

A test should pin down the choice of first amount: the earlier amount after a raising spin on the same tournament, and the full payout on a first opening, for a different tournament, and for an equal or lower payout. It should also check that a second reopening does not animate again, that the label ends on exactly the full payout, and that the perk label stays hidden until then. Closing halfway through and reopening should show the full amount with no leftover count. Finally, a zero duration should show both the total and the perk label within the same enable.

@@ -4,8 +4,13 @@
  * UIBYOCTournamentHandler, so reopening after the wheel shows the multiplied payout. Increase
  * hands off to the handler's wheel and closes. Collect shows the jackpot popup with the current
  * payout, then has the handler credit it and clear the tournament.
+ *
+ * When the popup comes back from the wheel with a higher payout for the same tournament, the
+ * amount counts up from the payout shown before the wheel. The count only touches the labels, so
+ * the player can collect at any moment and still gets the full payout.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TournamentResultsPopUp : MonoBehaviour
@@ -38,6 +43,17 @@
 
 	[SerializeField]
 	private GameObject emergencyEscapeButton;
+
+	// Seconds the amount takes to count up after the wheel. Zero or less shows the full payout at
+	// once.
+	[SerializeField]
+	private float countUpDuration = 1.5f;
+
+	// The tournament and payout on display when the player left for the wheel. The tournament is
+	// null when there is no wheel visit to come back from.
+	private BYOCTournament tournamentBeforeWheel;
+
+	private decimal payoutBeforeWheel;
 
 	private void OnEnable()
 	{
@@ -82,7 +98,10 @@
 		// This already includes the wheel multiplier and the 2x sale, so it is the amount
 		// clearAndCollect will credit.
 		this.payout = MonoSingleton<UIBYOCTournamentHandler>.Instance.TotalLastFinishedTournamentPayment;
-		this.amountLabel.text = this.payout.ToString("#,##0");
+		// Normally the full payout. After a wheel spin that raised it, this is the payout the player
+		// last saw, and the label counts up from there at the end of this method.
+		decimal firstAmount = this.TakeFirstAmount();
+		this.ShowAmount(firstAmount);
 		// With no winnings the win group is hidden and only the escape button is shown.
 		NGUITools.SetActive(this.winGroup, this.payout > new decimal(0));
 		NGUITools.SetActive(this.emergencyEscapeButton, this.payout <= new decimal(0));
@@ -98,11 +117,25 @@
 		// decimal(10000,0,0,false,1) is 1000, e.g. 2 × 1.23456 = 2.46912 shows as "2.469". The
 		// label appears only when the factor is above 1.
 		this.perkLabel.text = string.Format(Localization.Localize("include_x_tournament_wins", "Includes {0}X Tournament Winnings", false), (Math.Truncate(winningsMultiplier * new decimal(10000, 0, 0, false, 1)) / new decimal(10000, 0, 0, false, 1)).ToString("##,##0.###"));
-		NGUITools.SetActive(this.perkLabel.gameObject, winningsMultiplier > new decimal(10, 0, 0, false, 1));
+		bool showPerk = winningsMultiplier > new decimal(10, 0, 0, false, 1);
+		if (firstAmount < this.payout)
+		{
+			// The label describes the full payout, so it stays hidden until the amount gets there.
+			NGUITools.SetActive(this.perkLabel.gameObject, false);
+			base.StartCoroutine(this.CountUpAmount(firstAmount, this.payout, showPerk));
+		}
+		else
+		{
+			NGUITools.SetActive(this.perkLabel.gameObject, showPerk);
+		}
 	}
 
 	private void Increase()
 	{
+		// Remembered before the wheel opens, because the next enable overwrites the payout with the
+		// multiplied one.
+		this.tournamentBeforeWheel = this.byocTournament;
+		this.payoutBeforeWheel = this.payout;
 		MonoSingleton<UIBYOCTournamentHandler>.Instance.ShowMultiplierWheel();
 		this.CloseWindow();
 	}
@@ -146,6 +179,52 @@
 		this.CloseWindow();
 	}
 
+	/// <summary>
+	/// Returns the amount the popup opens with, and forgets the wheel visit so that it is counted up
+	/// only once.
+	/// </summary>
+	private decimal TakeFirstAmount()
+	{
+		bool backFromWheel = this.tournamentBeforeWheel != null && this.tournamentBeforeWheel == this.byocTournament;
+		decimal shownBefore = this.payoutBeforeWheel;
+		this.tournamentBeforeWheel = null;
+		this.payoutBeforeWheel = new decimal(0);
+		// The payout can also be unchanged, or lower if the 2x sale ended during the visit. Neither
+		// is counted.
+		if (backFromWheel && shownBefore < this.payout)
+		{
+			return shownBefore;
+		}
+		return this.payout;
+	}
+
+	private void ShowAmount(decimal amount)
+	{
+		this.amountLabel.text = amount.ToString("#,##0");
+	}
+
+	/// <summary>
+	/// Counts the amount label up, then shows the perk label if asked to. Closing the popup
+	/// deactivates the game object, which also stops the count.
+	/// </summary>
+	private IEnumerator CountUpAmount(decimal startAmount, decimal endAmount, bool showPerk)
+	{
+		// Real time, so the count also runs while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < this.countUpDuration)
+		{
+			// Fast at first and slower towards the end, e.g. 75% of the way at half time.
+			float remaining = 1f - elapsed / this.countUpDuration;
+			decimal progress = (decimal)(1f - remaining * remaining);
+			this.ShowAmount(startAmount + (endAmount - startAmount) * progress);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		this.ShowAmount(endAmount);
+		NGUITools.SetActive(this.perkLabel.gameObject, showPerk);
+	}
+
 	private void CloseWindow()
 	{
 		NGUITools.SetActive(base.gameObject, false);
